The handler offers three separate ways to collect the characters a font must contain: the LOP-configured languages, the alternative language table, and the XML strings for the identified XPs. Each one hands back its own list. Anyone who needs the full set has to call all three, merge the results and strip repeats, and must remember that the language-table path can return null. The handler should offer one call that returns the complete character set from all three sources, each character once, in a stable order. A missing source should simply add nothing.

The handler is a thin facade. `LOPLanguagExtraction` and `LangTableExtraction` each create a fresh extraction helper and return a new `LinkedList<char>`. `XMLFontExtractor` works differently: it fills a list passed by ref and always returns 1. The three calls cover the same concern, which characters the generated fonts need, but nothing in the handler puts them together. Every caller that wants the full set has to write the merge itself.

That merge is easy to get subtly wrong. The same CJK character often appears in more than one source. A sign in the LOP languages can also appear in the language table and in an XML string. A plain concatenation therefore carries repeats into font generation, which at best wastes glyph slots. `IsDuplicateList` does not cover this. Its argument is a list plus an output directory, so it probably compares the list against an existing list on disk rather than removing repeats inside the list. The language-table path can also return null for a table it cannot read, so a naive merge that iterates each result throws.

I want one public method on the handler that takes the config location, the language-table location, the XML folder, and the XP numbers by ref. It returns a single list. It calls the existing public methods rather than creating the extraction helpers again, so any later change to those entry points flows through automatically. A private helper appends a source to the result only for characters it has not seen yet. It tracks them in a `HashSet<char>`, because scanning the growing `LinkedList` with `Contains` for every character would be quadratic over thousands of CJK characters. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered sorting the merged set or handing it to `IsDuplicateList` before returning. I rejected both. Sorting would discard the source order, which is the only meaningful order the lists have. Calling `IsDuplicateList` would silently tie this method to an output directory and to whatever side effects that check has. The caller already runs that check on its own list and can keep doing so on the merged result. The new method keeps first-seen order instead: LOP characters first, then language-table characters not already present, then XML characters not already present.

For the XML source I pass a fresh empty list into `XMLFontExtractor` and read it back afterwards. The extraction takes the list by ref, so it may fill the list or replace it. Reading the variable after the call handles both cases, and if the variable comes back null the helper treats it as an empty source. The XP numbers stay a ref parameter and go straight through. The XML extraction probably depends on the numbers that `IdentifyXPs` fills, so the caller should identify XPs first, exactly as it must today before calling `XMLFontExtractor`. I keep `XMLFontExtractor`'s constant return value as it is. Its result is ignored in the combined path, and existing callers see no difference.

Take an example. The LOP languages give "起動確認", the language table gives "確認停止", and the XML strings give "停止ポンプ". Today a caller that appends the three lists gets "起動確認確認停止停止ポンプ", with 確, 認 and 停, 止 each twice. The new method returns "起動確認停止ポンプ". In a second case the language-table extraction returns null and LOP gives "起動". Concatenating by hand would fail on the null list, while the new method skips it and returns "起動" followed by whatever the XML adds.

Edge cases follow from the helper. An empty or null source adds nothing. If every source is empty the result is an empty list, never null, so callers can always enumerate it. Repeats inside a single source are also collapsed, because every character is checked against the seen-set before it is appended. The handler still keeps no state between calls: the list and the set are locals of the new method.

No existing member changes its signature or behaviour. The old per-source calls stay, so the plugin and the existing tests keep working. The header comment says every method creates a fresh helper and forwards its arguments, which is no longer quite true of the combining call. I am extending that comment to describe the new call and to confirm that it keeps no state either.

A test should build a folder where the LOP config and the language table share some characters and check that each appears once, in LOP-then-table order. A second case should point the language table at a file the extraction rejects, which today yields null. It should assert that the call does not throw and that the LOP characters still come through. A third case should check that sources which are all empty give an empty list rather than null.

@@ -3,6 +3,8 @@
  * language tables and XML, duplicate removal, font generation, unit identification, file patching
  * and upload. Each method creates a fresh helper object and forwards its arguments, so no state is
  * kept between calls. Ref lists are passed straight through for the helpers to fill or change.
+ * One combining call gathers the LOP, lang-table and XML characters into a single list in
+ * first-seen order with every character once; it reuses the per-source calls and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         {
             LangTableExtraction LE = new LangTableExtraction();
             return LE.FontExtraction(fileLocation);      
+        }
+
+        // Union LOP, lang-table and XML characters into one list, each character once,
+        // in the order LOP first, then lang table, then XML
+        public LinkedList<char> AllLanguageExtraction(string sPraxisConfigLoc, string sLangTableLoc, string sXMLFolderLoc, ref LinkedList<Int32> llXPNumbers)
+        {
+            LinkedList<char> llAllChars = new LinkedList<char>();
+            HashSet<char> hsSeen = new HashSet<char>();
+
+            fnAppendUnique(llAllChars, hsSeen, LOPLanguagExtraction(sPraxisConfigLoc));
+            // The lang table extraction may give null; that source then adds nothing
+            fnAppendUnique(llAllChars, hsSeen, LangTableExtraction(sLangTableLoc));
+
+            // The XML extraction fills (or replaces) the ref list, so read it back after the call
+            LinkedList<char> llXMLChars = new LinkedList<char>();
+            XMLFontExtractor(sXMLFolderLoc, ref llXPNumbers, ref llXMLChars);
+            fnAppendUnique(llAllChars, hsSeen, llXMLChars);
+
+            return llAllChars;
         }
 
         // Delete duplicates between lists
@@ -75,5 +96,21 @@
             // and llCharList.
             return 1;
         }
+
+        // Append each character of llSource not met before, keeping first-seen order
+        private static void fnAppendUnique(LinkedList<char> llTarget, HashSet<char> hsSeen, LinkedList<char> llSource)
+        {
+            if (llSource == null)
+            {
+                return;
+            }
+            foreach (char c in llSource)
+            {
+                if (hsSeen.Add(c))
+                {
+                    llTarget.AddLast(c);
+                }
+            }
+        }
     }
 }
